The position check on the page setup grid lets bad values through. A blank Row or Col on the last row, or on the only row, is accepted and can be saved. A blank on a later row may be reported as an overlap, and text that is not a whole number makes the check throw instead of telling the user which field is wrong. Every row should be checked: blank or non-numeric positions must be refused with a message naming the field, and reported ahead of any overlap. Genuine overlaps must still be refused with the present message.

VerifyPosition is the guard that btnSave_Click calls before it goes on to build the component, and a false result ends the save there. So whatever this method accepts goes on towards storage. Its job has two parts: each row needs a usable position, and no two rows may share one. The present code mixes the two inside one nested loop, and the first part suffers for it.

The blank test sits inside the loop that starts at iIdx = i + 1. For the last row that loop has no iterations, so the test never runs for that row. The same holds when the grid has exactly one row. The method then falls through to return true, although the comment above that return says that no blank was met.

Take two rows, the first at Row 1 and Col 1, the second with both boxes empty. With i = 0 the first row is not blank, and the second row's boxes go through Conversion.Val, which gives 0 and 0, so there is no clash. With i = 1 both reads are skipped because the text is empty, the inner loop does nothing, and the result is true. Under the new code the second row is read on its own, its Row box is empty, and the user gets "Row/Col can not be blank for " followed by that row's display text.

The same reading of later rows also yields a misleading message. If the first row is at 0 and 0 and the second is blank, Conversion.Val turns the blanks into zeros, the pair compares equal, and the user is told that the values overlap. Nothing overlaps; one row simply has no position. A blank must not be turned into a number before anyone asks whether it is blank.

The third fault is text that is not a number. Row i is read with Convert.ToInt32 whenever its text is not empty. With a first row at 1 and 1 and a second at "x" and 2, the first pass sees 0 for "x" and moves on, then the second pass calls Convert.ToInt32("x") and gets a FormatException. The method neither returns false nor shows a message. In btnSave_Click the call stands inside a try, which probably swallows the exception, so the user presses Save and sees nothing happen. The verify handler probably has no such cover, and the exception would then reach the page.

All three come from one cause: there is no step that validates a row by itself. So I want a first pass that reads every row into two int arrays and stops at the first box it cannot use. Only when that pass has finished does the pairwise comparison start, and by then it compares plain integers. The overlap rule itself stays as it is: equal Row and equal Col.

A smaller repair would be to move the blank test out of the inner loop, just after the reads. That catches the last row and the single row, but a blank later row would still be compared as zeros while an earlier row is being handled, so the false overlap would remain. It would also leave Convert.ToInt32 throwing. Wrapping the whole method in a try would hide the failure without telling the user which field to mend. Reading everything first deals with all three faults at once.

The reading of one box goes into a small private method, ReadPosition, because Row and Col need exactly the same treatment. It takes the grid row, the cell index and the control id, and hands the number back through an out parameter. It trims the text, shows the blank message if nothing is left, and otherwise uses int.TryParse. A failed parse shows "Row/Col must be a whole number for " and the field's display text. Both messages go through Message.ShowError_UP with the "Error" title, as the existing ones do.

I choose int.TryParse over Conversion.Val because Val is too forgiving for a guard: it takes the leading number from "2x" and carries on. TryParse accepts the same integer text that Convert.ToInt32 accepts, including a sign and surrounding spaces, and returns false where the other throws. So positions that get through the row reads today are still read as the same numbers. Negative values are not refused at present and I do not start refusing them, since nothing here says that they are wrong.

Some edge cases follow from this. A box holding only spaces is not equal to string.Empty, so today it reaches Convert.ToInt32 and throws; after trimming it counts as blank, which is how a user would see it. A number too large for an int fails TryParse and gets the whole number message, where today it overflows. That wording is slightly loose for such a value, but it names the right field and such a position makes no sense on a page. An empty grid still gives true, as neither pass has anything to visit.

One visible effect is the order of messages. With rows at (1,1), (1,1) and a blank third, the present code reports the overlap of the first two, because it compares them before it looks at the third row. Now the blank is reported first, and the overlap shows up on the next attempt. I accept that: an overlap is only meaningful once all positions are known, and in both cases the save is refused. The overlap message keeps its text and still names both fields.

With Conversion.Val out of the method, the Microsoft.VisualBasic import should have nothing left to serve in this class, so it goes as well; a build confirms that. The comments need care too. The summary describes a check done purely by pairs, the note on the blank check describes the placement that causes the fault, and the remark in btnSave_Click speaks only of overlapping or blank positions. Each has to describe the new rule.

VerifyPosition stays private, keeps its name and still returns a bool, so the call in btnSave_Click works unchanged. The program also has an EssmPageSetup page that declares handlers with the same names, btnSave_Click and btnVerify_Click among them. It may well carry a similar check of its own, but that would have to be looked at separately, and this work does not depend on it.

A test should pin down the boundaries that were missed. One row with an empty Col must be refused, and so must a blank on the last of several rows. A first row at (0,0) with a blank second row must give the blank message and not the overlap one. Row text "x" must give the whole number message without an exception, wherever the row stands. Then the good cases: (2,3) with (3,2) passes, (2,3) twice is refused as an overlap, and " 2 " is read as 2.

@@ -13,7 +13,6 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
-using Microsoft.VisualBasic;
 using System.Data.SqlClient;
 
 public partial class ADM_EssmPageSetup : System.Web.UI.Page
@@ -238,7 +237,7 @@
         string[] mseparator = { "-" };
         try
         {
-            // Overlapping or blank positions stop the save before anything is written;
+            // Overlapping, blank or non-numeric positions stop the save before anything is written;
             // VerifyPosition shows its own error.
             if (!VerifyPosition()) return;
             obj = new BridaFen.HomePageComp(Convert.ToString(Session["Provider"]));
@@ -270,46 +269,62 @@
         catch (Exception ex) { }
     }
     /// <summary>
-    /// Checks every pair of rows in O(n²): row i's row and column values are compared with each
-    /// later row, and the first clash or blank stops the check with an error and false.
+    /// Checks the grid in two passes: first every row must hold a whole number for both row and
+    /// column, the last row included; then every pair of rows is compared in O(n²). The first
+    /// fault found stops the check with an error and false, so an unusable value is reported
+    /// ahead of any clash.
     /// </summary>
     private bool VerifyPosition()
     {
-        int mRow = 0, mCol = 0;
+        int[] mRow = new int[gvSetup.Rows.Count];
+        int[] mCol = new int[gvSetup.Rows.Count];
+        // All positions are read before any are compared, so a blank is never taken for 0 and
+        // reported as a clash. ReadPosition shows its own error.
         for (int i = 0; i < gvSetup.Rows.Count; i++)
         {
-            // Row i is read with Convert.ToInt32, so its text must be a whole number when it is
-            // not empty.
-            if (((TextBox)gvSetup.Rows[i].Cells[mAtRow].FindControl("txtRow")).Text != string.Empty)
-                mRow = Convert.ToInt32(((TextBox)gvSetup.Rows[i].Cells[mAtRow].FindControl("txtRow")).Text);
-            if (((TextBox)gvSetup.Rows[i].Cells[mAtCol].FindControl("txtCol")).Text != string.Empty)
-                mCol = Convert.ToInt32(((TextBox)gvSetup.Rows[i].Cells[mAtCol].FindControl("txtCol")).Text);
+            if (!ReadPosition(gvSetup.Rows[i], mAtRow, "txtRow", out mRow[i])) return false;
+            if (!ReadPosition(gvSetup.Rows[i], mAtCol, "txtCol", out mCol[i])) return false;
+        }
+        for (int i = 0; i < gvSetup.Rows.Count; i++)
+        {
             for (int iIdx = i + 1; iIdx < gvSetup.Rows.Count; iIdx++)
             {
-                // The blank check looks at row i and runs only inside the loop over later rows.
-                if (((TextBox)gvSetup.Rows[i].Cells[mAtCol].FindControl("txtCol")).Text != string.Empty && ((TextBox)gvSetup.Rows[i].Cells[mAtRow].FindControl("txtRow")).Text != string.Empty)
+                // Both values must match; rows at (2,3) and (2,3) clash, while (2,3) and (3,2) do
+                // not.
+                if (mRow[iIdx] == mRow[i] && mCol[iIdx] == mCol[i])
                 {
-                    // Later rows are read with Conversion.Val, which takes the leading number and
-                    // gives 0 for empty text; rows at (2,3) and (2,3) clash, while (2,3) and (3,2)
-                    // do not.
-                    if (Convert.ToInt32(Conversion.Val(((TextBox)gvSetup.Rows[iIdx].Cells[mAtRow].FindControl("txtRow")).Text)) == mRow &&
-                        Convert.ToInt32(Conversion.Val(((TextBox)gvSetup.Rows[iIdx].Cells[mAtCol].FindControl("txtCol")).Text)) == mCol)
-                    {
-                        // The message names the display text of both clashing rows so the user can
-                        // find them.
-                        Message.ShowError_UP(this, "At Column and At Row Values overlaps. For Field : " + ((TextBox)gvSetup.Rows[i].Cells[mDisplayName].FindControl("txtDispName")).Text + " and Field : " + ((TextBox)gvSetup.Rows[iIdx].Cells[mDisplayName].FindControl("txtDispName")).Text, "Error");
-                        return false;
-
-                    }
-                }
-                else
-                {
-                    Message.ShowError_UP(this, "Row/Col can not be blank for " + ((TextBox)gvSetup.Rows[i].Cells[mAtRow].FindControl("txtDispName")).Text, "Error");
+                    // The message names the display text of both clashing rows so the user can
+                    // find them.
+                    Message.ShowError_UP(this, "At Column and At Row Values overlaps. For Field : " + ((TextBox)gvSetup.Rows[i].Cells[mDisplayName].FindControl("txtDispName")).Text + " and Field : " + ((TextBox)gvSetup.Rows[iIdx].Cells[mDisplayName].FindControl("txtDispName")).Text, "Error");
                     return false;
                 }
             }
         }
-        // Reached only when no pair clashed and no blank was met.
+        // Reached only when every row holds a usable position and no pair clashed.
+        return true;
+    }
+    /// <summary>
+    /// Reads the row or column box of one grid row into position. Blank text, or text that is not
+    /// a whole number, shows an error naming the field and gives false.
+    /// </summary>
+    private bool ReadPosition(GridViewRow gvRow, byte cellIndex, string boxId, out int position)
+    {
+        // Text made only of spaces counts as blank.
+        string mText = ((TextBox)gvRow.Cells[cellIndex].FindControl(boxId)).Text.Trim();
+        string mDispText = ((TextBox)gvRow.Cells[mDisplayName].FindControl("txtDispName")).Text;
+        if (mText == string.Empty)
+        {
+            position = 0;
+            Message.ShowError_UP(this, "Row/Col can not be blank for " + mDispText, "Error");
+            return false;
+        }
+        // TryParse refuses text such as "x" or "2x" without throwing, so the user is told which
+        // field to correct.
+        if (!int.TryParse(mText, out position))
+        {
+            Message.ShowError_UP(this, "Row/Col must be a whole number for " + mDispText, "Error");
+            return false;
+        }
         return true;
     }
     /// <summary>
